Each command in this file marks which of its parameters vary from cycle to cycle through separate boolean flags, and the set of flags differs per command. Code that needs to know what must be supplied per cycle has to know each concrete type and test its flags by hand, which makes it easy to miss one. Every command here should be able to report, in one uniform way and a predictable order, which of its own parameters are currently variable. Existing properties and the serialized form of saved methods must stay exactly as they are.

The commands here are data holders. Variability is expressed as loose booleans such as IsDissociationTimeVariable, IsWaitTimeVariable and IsSolutionVariable, each next to the value it qualifies or standing alone. Nothing ties these flags together. If I hold a command and want to know what has to be filled in per cycle, the only way is to find out which concrete type it is and then read the right booleans one after another.

That matters because the types do not agree on which flags they carry. WashCommand keeps only a solution flag and name, as its comment says, and the only variability flag WaitCommand stores is the wait-time flag. SolventCorrectionClassicCommand goes further: its IsConcentrationVariable always returns true and ignores assignments. A caller has to know all of this, and a forgotten flag gives no error; a parameter is just silently treated as fixed. The knowledge belongs with each command, since each one decides which properties it really stores.

I want every command to answer the question itself, so I give the four types a shared interface with one method, GetVariableParameters, which yields the parameters flagged as variable. A caller that has a BaseCommand can test for that interface once instead of branching over four classes. The interface stays in this file beside its implementers, because all the types that can answer today are here.

The alternative the code itself suggests is a single method on BaseCommand that walks over every flag. I decide against it. The comment on WaitCommand says WaitTime is left to the base implementation, so properties that a command does not override behave in whatever way the base defines, and I would have to check what that is. It may well be a getter that is not meant to be read for that command. By having each class ask only about flags it overrides itself, I never touch a base getter whose behaviour I am unsure of, and the base class needs no change.

For the result I use a small enum, CommandVariableParameter, rather than strings. Returning property names would be awkward: the solution flag pairs with SolutionName while the concentration flag in SolventCorrectionClassicCommand has no matching value next to it. An enum gives each parameter one name whichever command reports it, and a caller can switch on it without string comparisons. I also consider a bit mask, but the likely uses, such as building a list of per-cycle inputs, want to iterate, and a sequence serves that directly.

Order deserves a decision, since a list of inputs built from the result would follow it. I make every command yield in the order the enum declares: solution, molecular weight, concentration, contact time, flow rate, dissociation time, wait time. The interface comment states this, so two commands that share contact time and flow rate always present them the same way round, regardless of how their properties happen to be arranged.

The saved format must not move. These are data contract classes where members take part by carrying DataMember, so I expose the answer as a method with no such attribute. A method is never a serialized member, which is a safer choice than a computed property that someone might later mark by habit. The enum and the interface do not appear in the contract either, and the existing properties keep their types, accessors and attributes.

A few examples show the difference. Take a SingleCycleKineticsCommand with IsContactTimeVariable and IsDissociationTimeVariable set to true and its other flags false. Today the caller reads five booleans and assembles the answer itself; with the method it gets ContactTime followed by DissociationTime. A freshly created SolventCorrectionClassicCommand yields Concentration alone, and it still does after someone assigns false to IsConcentrationVariable, because the getter stays fixed at true. I read that property in the method instead of yielding unconditionally, so the rule keeps living in one place.

WaitCommand has a tempting trap. It also carries IsFlowRateEnabled, but that says whether something is enabled, not whether it varies, so I leave it out. A WaitCommand with IsFlowRateEnabled true and IsWaitTimeVariable false therefore yields an empty sequence, and turning IsWaitTimeVariable on yields WaitTime only. An empty sequence, never null, is the natural answer when nothing varies.

Because the methods are iterators, the flags are read while the caller enumerates, not when the method is called. Someone who keeps the result, changes a flag and enumerates again sees the new state. For plain settable objects like these I find that acceptable, and a caller who needs a snapshot can copy the sequence into a list. I say so in the interface comment so it does not come as a surprise. The sequence type needs the System.Collections.Generic import, and the header comment gains a sentence because the file now offers more than stored properties.

Tests should pin down each type separately: with all settable flags off, three commands yield nothing and the solvent correction yields Concentration; with all flags on, each yields its full set in enum order, five entries for single cycle kinetics and three for solvent correction. One case should set IsFlowRateEnabled and confirm that WaitCommand does not report a flow rate. A final check worth having is to serialize each command and compare the result with the present output, since an unchanged contract is as much a part of this work as the new answer.

@@ -2,17 +2,42 @@
  * Defines four sealed command types that extend BaseCommand. Each turns selected base properties
  * into stored ones by overriding them with auto-properties, so values that are assigned or
  * deserialized are kept instead of going through the base implementation. Each type also adds
- * fields of its own.
+ * fields of its own. Through IVariableParameterCommand every type reports which of its own
+ * parameters are currently flagged as variable.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version22.PositioningEntity;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version22.PositioningEntity.Positions;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version23.MethodBuilderEntity.Commands
 {
+    /// <summary>
+    /// Command parameters that can vary from cycle to cycle.
+    /// </summary>
+    public enum CommandVariableParameter
+    {
+        Solution,
+        MolecularWeight,
+        Concentration,
+        ContactTime,
+        FlowRate,
+        DissociationTime,
+        WaitTime
+    }
+
+    /// <summary>
+    /// Reports the parameters a command flags as variable, in the order CommandVariableParameter
+    /// declares them. The flags are read during enumeration and nothing here is serialized.
+    /// </summary>
+    public interface IVariableParameterCommand
+    {
+        IEnumerable<CommandVariableParameter> GetVariableParameters();
+    }
+
     [DataContract]
-    public sealed class SingleCycleKineticsCommand : BaseCommand
+    public sealed class SingleCycleKineticsCommand : BaseCommand, IVariableParameterCommand
     {
         [DataMember]
         public int ConcentrationsPerCycle { get; set; }
@@ -50,10 +75,24 @@
 
         [DataMember]
         public override bool IsDissociationTimeVariable { get; set; }
+
+        public IEnumerable<CommandVariableParameter> GetVariableParameters()
+        {
+            if (IsSolutionVariable)
+                yield return CommandVariableParameter.Solution;
+            if (IsMolecularWeightVariable)
+                yield return CommandVariableParameter.MolecularWeight;
+            if (IsContactTimeVariable)
+                yield return CommandVariableParameter.ContactTime;
+            if (IsFlowRateVariable)
+                yield return CommandVariableParameter.FlowRate;
+            if (IsDissociationTimeVariable)
+                yield return CommandVariableParameter.DissociationTime;
+        }
     }
 
     [DataContract]
-    public sealed class SolventCorrectionClassicCommand : BaseCommand
+    public sealed class SolventCorrectionClassicCommand : BaseCommand, IVariableParameterCommand
     {
         [DataMember]
         public int NumberOfSolutionsPerCycle { get; set; }
@@ -76,10 +115,20 @@
         /// </summary>
         [DataMember]
         public override bool IsConcentrationVariable { get => true; set { } }
+
+        public IEnumerable<CommandVariableParameter> GetVariableParameters()
+        {
+            if (IsConcentrationVariable)
+                yield return CommandVariableParameter.Concentration;
+            if (IsContactTimeVariable)
+                yield return CommandVariableParameter.ContactTime;
+            if (IsFlowRateVariable)
+                yield return CommandVariableParameter.FlowRate;
+        }
     }
 
     [DataContract]
-    public sealed class WaitCommand : BaseCommand
+    public sealed class WaitCommand : BaseCommand, IVariableParameterCommand
     {
         /// <summary>
         /// WaitCommand stores only the wait-time flag; WaitTime itself is left to the base
@@ -90,10 +139,16 @@
 
         [DataMember]
         public bool IsFlowRateEnabled { get; set; }
+
+        public IEnumerable<CommandVariableParameter> GetVariableParameters()
+        {
+            if (IsWaitTimeVariable)
+                yield return CommandVariableParameter.WaitTime;
+        }
     }
 
     [DataContract]
-    public sealed class WashCommand : BaseCommand
+    public sealed class WashCommand : BaseCommand, IVariableParameterCommand
     {
         /// <summary>
         /// WashCommand keeps its solution flag and name; no other base parameters are overridden
@@ -104,5 +159,11 @@
 
         [DataMember]
         public override string SolutionName { get; set; }
+
+        public IEnumerable<CommandVariableParameter> GetVariableParameters()
+        {
+            if (IsSolutionVariable)
+                yield return CommandVariableParameter.Solution;
+        }
     }
 }
